Friend invitations, answers to them and unfriending change two accounts, but in these tests the other account is only ever inspected in the server's data. Nothing shows what the other player sees, and no test lets an invitation sent by daihiep be answered from the invited player's own mailbox. A client that loads or draws the other side wrongly would go unnoticed.

Cover both answers to a sent invitation, as the invited player and then as the inviter again. Check the other player's friends tab after accepting, declining and unfriending. Keep every existing check.

The relation tests act as daihiep and then read both accounts through BanBe. After the invitation from nhatnguyet is accepted, for example, the test asserts IsFriend in both directions and that the invitation mail has the status Empty. These are good checks of the server, but they stop there. The player behind nhatnguyet has a friends tab too, and nothing in that test opens it.

The cause is mostly practical. FriendsTab begins with game.EnterGame(), so it always logs in with the default account and cannot open the form for someone who is already in the game. The only place among these tests that changes player is the private message test, which spells out the logout click by click before it calls game.EnterGame("tungson"). Any other test that wanted the second player's view would have to copy that sequence.

The invitation flow has the larger gap. The accept and decline tests here both answer an invitation that is already in daihiep's mailbox, from nhatnguyet. The opposite direction, where daihiep sends the invitation, the invited account answers it and daihiep finds the result, is the full round trip of the feature. It depends on the mail that the server writes during the test being usable by the recipient's client, and that deserves a test of its own.

I start with the helpers. FriendsTab keeps its signature and its behaviour: it enters the game and returns the screen of the requested tab. The clicks move into OpenFriendsTab, which assumes that a player is already on the home form. The tab name is still spliced into the handler name, so "BangHuu" gives OnTabBangHuuActivate under both helpers, and existing callers of FriendsTab get the same sequence of commands as before.

The logout sequence becomes LogInAs, taking the user name. It holds the same four clicks and the same EnterGame call that the private message test has now, with "tungson" replaced by the parameter. That test then calls LogInAs(game, "tungson") and goes on to open the mail form and wait for the same text, so its check is untouched. Having one copy matters, because a change in the settings form would otherwise have to be repaired in several tests.

An alternative would be a second GameSession for the other player. I reject it because each test creates its own session and reads the server through game.Server, so a second session would probably bring its own World, and the first player's actions would not be in it. Switching account inside one session keeps the server state and also makes the client load the new player's data afresh at login, which is exactly the step I want exercised.

Another alternative is to assert more on the server data, for instance on Status values. That would only repeat what IsFriend and the Null checks already say. The missing evidence is on the screen, so the new assertions look for NameLabel rows and the soBangHuu counter.

For acceptance by daihiep, a concrete case shows the difference. Suppose that the server stores the friendship correctly on both sides, but the client of nhatnguyet fails to draw a row for it. The present lines evaluate BanBe(game, "nhatnguyet", "daihiep").IsFriend() to true and the test passes. With the new lines the test logs in as nhatnguyet, opens the BangHuu tab and requires "NameLabel: Hoa Sơn Phái", so the same fault makes it fail.

Declining and unfriending need the negative form, since Hoa Sơn Phái must not be listed any more. A bare DoesNotContain is weak, because it also passes when the wrong form is open. I therefore pair it with a check that "soBangHuu: " is on the screen, which shows that the friends form is open. I do not pin the number there, because how many other friends nhatnguyet and tungson have is not the subject of these tests.

For the round trip I add a helper, AnswerAsCoMo, that searches for Cổ Mộ, sends the invitation, switches to como and opens the mailbox. It closes the message popup and goes back from ThemBanForm before it logs out, so that LogInAs always starts from a main form with the menu. In como's mailbox it waits for the inviter's name, Hoa Sơn Phái, and then clicks the given handler on the first row. The mail has just been sent, and the mailbox is listed newest first, so the first row should be the invitation.

Both answers are confirmed by the same label, "Kết giao bằng hữu thành công.", even for declining. The decline test for nhatnguyet already waits for that text, so I take it as the present wording and wait for it inside the helper. The wait does not tell the two answers apart, which is why the assertions on the relation have to follow in each new test.

The two tests then differ in what daihiep finds on returning. After OnAcceptFriend, both accounts must report IsFriend, the tab must list Cổ Mộ Phái, the counter must read 2/30, and the note "Đang chờ xác nhận" must be gone. After OnNotAcceptFriend, both relations must be null, Cổ Mộ Phái must be absent, and the counter must read 1/30. If a declined invitation stayed behind as a pending entry, the Null check and the missing row would both catch it.

Here the exact counter is worth pinning, because daihiep is the account whose starting state these tests rely on: one sworn friend, Tung Sơn Phái, out of a limit of 30. The value 2/30 follows from one more accepted friend, and 1/30 from none. Logging in again before reading it means that the number comes from freshly loaded data and not from whatever the client had kept since the invitation was sent.

One assumption still has to be checked by running the tests: como and nhatnguyet must be able to enter the game as tungson already does. They are probably set up in the same way, but no line here logs in with them yet. The opening comment also needs a sentence, since it presents daihiep as the player, and several tests now continue as the other account.

@@ -1,6 +1,8 @@
 /*
  * Covers friends, invitations, private messages, chat with loudspeakers, another player's line-up
- * and the mailbox, with daihiep as the player. Helpers enter the game and open the right form;
+ * and the mailbox, with daihiep as the player. Where an action changes the other side, a test may
+ * log out and go on as that account, to read its screen too. Helpers enter the game, switch the
+ * player and open the right form;
  * accounts are looked up on the server by user name, and a relation is found through BanBe. Setup
  * goes into the World under its lock before EnterGame, so the client loads it at login. Checks
  * read the screen and both parties' accounts, since most actions change the other side's relation
@@ -28,11 +30,29 @@
     // The friends form on the tab of that name (BangHuu, CuuDich, ChuY).
     static string FriendsTab(GameSession game, string tab)
     {
+        game.EnterGame();
+        return OpenFriendsTab(game, tab);
+    }
+
+    // The same tab for the player who is already in the game, from the home form.
+    static string OpenFriendsTab(GameSession game, string tab)
+    {
         // The tab name is spliced into the handler name, so CuuDich gives OnTabCuuDichActivate.
-        game.EnterGame();
         game.Do("click HomeForm OnBanBeClick");
         game.Do("click BanBeForm OnTab" + tab + "Activate true");
         return game.Show();
+    }
+
+    // Logs the current player out and enters the game as the other user, on the same server.
+    static void LogInAs(GameSession game, string user)
+    {
+        // Starts from a form that shows the menu, such as BanBeForm or MailForm.
+        game.Do("click MenuGroup OnHomeBtnClick");
+        game.Do("click HomeForm OnSettingsClick");
+        game.Do("click SettingsForm OnLogoutButtonClick");
+        // Yes confirms the logout, so the session can log in again.
+        game.Do("click MessageYNPopup YesBtnClick");
+        game.EnterGame(user);
     }
 
     [Fact]
@@ -154,6 +174,9 @@
         Assert.True(BanBe(game, "daihiep", "nhatnguyet").IsFriend());
         Assert.True(BanBe(game, "nhatnguyet", "daihiep").IsFriend());
         Assert.Equal(HTTPMail.MAIL_STATUS.Empty, Mail(game, HTTPMail.MAIL_TYPE.InviteFriend).Status);
+        // The inviter sees the new friend on its own tab.
+        LogInAs(game, "nhatnguyet");
+        Assert.Contains("NameLabel: Hoa Sơn Phái", OpenFriendsTab(game, "BangHuu"));
     }
 
     [Fact]
@@ -167,6 +190,60 @@
         Assert.Null(BanBe(game, "daihiep", "nhatnguyet"));
         Assert.Null(BanBe(game, "nhatnguyet", "daihiep"));
         Assert.Equal(HTTPMail.MAIL_STATUS.Empty, Mail(game, HTTPMail.MAIL_TYPE.InviteFriend).Status);
+        // The inviter's tab does not list the one who declined; the counter shows the tab is open.
+        LogInAs(game, "nhatnguyet");
+        string screen = OpenFriendsTab(game, "BangHuu");
+        Assert.Contains("soBangHuu: ", screen);
+        Assert.DoesNotContain("NameLabel: Hoa Sơn Phái", screen);
+    }
+
+    // Sends como an invitation from daihiep, then answers it from como's mailbox with that handler.
+    static void AnswerAsCoMo(GameSession game, string handler)
+    {
+        Search(game, "Cổ Mộ");
+        game.WaitFor("NameLabel: Cổ Mộ Phái");
+        game.Do("click BanInfo OnMoiBtnClick");
+        game.WaitFor("label: Đã gửi lời mời kết giao.");
+        game.Do("click MessagePopup OnCloseClick");
+        game.Do("click ThemBanForm OnBackBtnClick");
+
+        LogInAs(game, "como");
+        game.Do("click HomeForm OnMailClick");
+        // The mail names the inviter's sect; as the newest one it is the first row.
+        game.WaitFor("Hoa Sơn Phái");
+        game.Do("click MailItem " + handler);
+        // The label is the same for both answers, so the callers check the relation itself.
+        game.WaitFor("label: Kết giao bằng hữu thành công.");
+    }
+
+    [Fact]
+    public void ASentInvitationIsAcceptedByTheOtherPlayer()
+    {
+        using var game = new GameSession();
+        AnswerAsCoMo(game, "OnAcceptFriend");
+        Assert.True(BanBe(game, "daihiep", "como").IsFriend());
+        Assert.True(BanBe(game, "como", "daihiep").IsFriend());
+        // Back as the inviter, como is the second sworn friend and no longer waits for
+        // confirmation.
+        LogInAs(game, "daihiep");
+        string screen = OpenFriendsTab(game, "BangHuu");
+        Assert.Contains("NameLabel: Cổ Mộ Phái", screen);
+        Assert.Contains("soBangHuu: 2/30", screen);
+        Assert.DoesNotContain("NoteLabel: Đang chờ xác nhận", screen);
+    }
+
+    [Fact]
+    public void ASentInvitationIsDeclinedByTheOtherPlayer()
+    {
+        using var game = new GameSession();
+        AnswerAsCoMo(game, "OnNotAcceptFriend");
+        Assert.Null(BanBe(game, "daihiep", "como"));
+        Assert.Null(BanBe(game, "como", "daihiep"));
+        // Back as the inviter, the pending row is gone and only Tung Sơn counts.
+        LogInAs(game, "daihiep");
+        string screen = OpenFriendsTab(game, "BangHuu");
+        Assert.DoesNotContain("NameLabel: Cổ Mộ Phái", screen);
+        Assert.Contains("soBangHuu: 1/30", screen);
     }
 
     [Fact]
@@ -207,6 +284,11 @@
         game.WaitFor("label: Đã xóa bằng hữu.");
         Assert.Null(BanBe(game, "daihiep", "tungson"));
         Assert.Null(BanBe(game, "tungson", "daihiep"));
+        // The former friend's own tab no longer lists the player either.
+        LogInAs(game, "tungson");
+        string screen = OpenFriendsTab(game, "BangHuu");
+        Assert.Contains("soBangHuu: ", screen);
+        Assert.DoesNotContain("NameLabel: Hoa Sơn Phái", screen);
     }
 
     [Fact]
@@ -241,13 +323,8 @@
         HTTPMail mail = Account(game, "tungson").Data.Mails.Find(m => m.Type == HTTPMail.MAIL_TYPE.TinNhan);
         // The message is stored in the JSON Nd of a TinNhan mail in tungson's mailbox.
         Assert.Equal("Hẹn gặp ở Hoa Sơn", LitJson.JsonMapper.ToObject<HTTPMailTinNhanContent>(mail.Content).Nd);
-        game.Do("click MenuGroup OnHomeBtnClick");
-        game.Do("click HomeForm OnSettingsClick");
-        game.Do("click SettingsForm OnLogoutButtonClick");
-        // Yes confirms the logout so the session can log in again as tungson, whose mailbox shows
-        // the text after the sender's sect name.
-        game.Do("click MessageYNPopup YesBtnClick");
-        game.EnterGame("tungson");
+        // The mailbox of tungson shows the text after the sender's sect name.
+        LogInAs(game, "tungson");
         game.Do("click HomeForm OnMailClick");
         game.WaitFor("content: Hoa Sơn Phái nhắn: Hẹn gặp ở Hoa Sơn");
     }
